Code that must hold off until loading has finished can only ask HandheldActivityController whether the blocker is up right now. If it is, the caller has to keep asking or drop the work. Let callers hand over work that runs once, as soon as no loading request is outstanding, or straight away if none is. Work waiting its turn must not run under a newly started load. Existing callers see no difference.

The only thing this class tells the outside about its state is IsBlocking, which returns whether the blocker object is active in the hierarchy at that instant. BattleView takes the controller and branches on that property, and any caller in that position has two choices when the answer is true: ask again later or give up. Yet CheckState already computes the moment that matters, because it works out whether the two request counters sum above zero and switches the blocker to match. Nothing is told when that sum falls back to zero, so that is the gap to fill.

A plain changed event would be the obvious alternative, but it fits poorly. Most waiting code wants one run and then nothing more, so each subscriber would have to unsubscribe itself and also handle the case where nothing is loading at the time it subscribes. An event would also call every subscriber even if the first one starts a new load. I prefer a queue of actions with one public method, RunWhenUnblocked, which always enqueues and then tries to drain. The drain rechecks the counters before every action, so the immediate case and the delayed case share one path and order is kept.

Take counters of 1 and 0 with the blocker showing, and a completion that brings them to 0 and 0. Today CheckState gets false for shouldBeActive, deactivates the blocker and ends there. With the queue it does the same and then runs whatever is waiting, so an action that reads IsBlocking already sees the blocker hidden. Now suppose two actions wait and the first synchronously starts a request that raises the sum to 1. The loop condition fails, and the second action stays queued until the sum is zero again.

I base the wait on the counters and not on IsBlocking. The property is also false when a parent of the blocker is inactive, and work released for that reason would run in the middle of a load. The two answers can therefore differ, which the method's comment should say. Both CheckState and the drain need the same sum, so I move it into one small helper to stop them drifting apart. Each action is dequeued before it is invoked, so one that throws is not retried; the exception reaches whoever triggered the drain, and the rest wait for the next drain. There is no way to withdraw an action, so a caller that may be destroyed while waiting has to check for that inside its own action.

Tests should pin down that an action runs immediately with no requests, runs exactly once after the last of several requests completes, and finds the blocker already hidden. Another should queue two actions where the first starts a load, and check that the second runs only after that load completes. IsBlocking keeps its getter, and the condition for switching the blocker is unchanged, so existing callers get what they get now.

@@ -28,6 +28,22 @@
             get { return _blocker.activeInHierarchy; }
         }
 
+        /// <summary>
+        /// Actions waiting for the outstanding requests to clear, in the order they were handed over.
+        /// </summary>
+        private readonly Queue<System.Action> _pendingActions = new Queue<System.Action>();
+
+        /// <summary>
+        /// Runs the action once, as soon as no loading request is outstanding; immediately if that
+        /// is already so. Goes by the requests and not by IsBlocking, so an inactive parent of the
+        /// blocker does not release the action early.
+        /// </summary>
+        public void RunWhenUnblocked(System.Action action)
+        {
+            _pendingActions.Enqueue(action);
+            RunPendingActions();
+        }
+
         private readonly ICoroutineController _coroutineController;
 
         /// <summary>
@@ -206,13 +222,29 @@
 
         private void CheckState()
         {
-            bool shouldBeActive = _activityRequests + _gamesparksRequests > 0;
+            bool shouldBeActive = HasOutstandingRequests();
 
             //deciding change enable/disable state.
             if (_blocker.gameObject.activeInHierarchy != shouldBeActive)
             {
                 _blocker.gameObject.SetActive(shouldBeActive);
             }
+
+            RunPendingActions();
+        }
+
+        private bool HasOutstandingRequests()
+        {
+            return _activityRequests + _gamesparksRequests > 0;
+        }
+
+        private void RunPendingActions()
+        {
+            // Checked again before every action: one that starts a new load leaves the rest waiting.
+            while (_pendingActions.Count > 0 && !HasOutstandingRequests())
+            {
+                _pendingActions.Dequeue().Invoke();
+            }
         }
     }
 }
